Using the skill again before the previous burst has finished breaks the new burst. The old burst's slow-down, or its pending recovery, cuts the new 10-speed burst short almost at once. Each use should give the full burst, slow-down and recovery from the start.

OnPlaySkill sets MoveSpeed to 10 and schedules MoveSpeedSlowDown by name 0.2 seconds later. That call sets IsSlowMoveSpeed. While the flag is true, Update eases MoveSpeed 30% of the way toward 0.5 each frame. Once it drops to 0.8 or below, it schedules RecoverMoveSpeed one second later, and that sets IsRecoverMoveSpeed, which snaps MoveSpeed to 2. Nothing in OnPlaySkill looks at what an earlier use left behind. Any flag still set and any Invoke still queued keeps running against the new burst.

Two cases show it. Say the skill is used again during the slow-down, with MoveSpeed around 5.16 and IsSlowMoveSpeed true. Today MoveSpeed becomes 10, but the next Update eases it to 7.15 straight away. A second MoveSpeedSlowDown is also queued, so the burst gets no time at 10 instead of 0.2 seconds. Now say it is used during the one-second wait after the slow-down, with MoveSpeed near 0.8 and RecoverMoveSpeed pending. The old recovery fires partway into the new burst and forces MoveSpeed to 2. After the change, both cases behave like a first use: MoveSpeed stays at 10 until the new MoveSpeedSlowDown fires 0.2 seconds later, then eases down and recovers once.

I could instead have the Update blocks ignore stale state, for example by adding a generation counter. That is more machinery than the problem needs. The cleaner approach is to reset the skill state when a new burst starts. CancelInvoke with each method name removes every pending call of that name on this component. Clearing IsSlowMoveSpeed and IsRecoverMoveSpeed stops an easing or a snap that is already running. After that, MoveSpeed is set to 10 and the single Invoke is queued exactly as today. The knockback stop works through m_is_Shake, IsBeenHit and OldSpeed rather than these invokes, so it is unaffected.

A first use with nothing pending behaves exactly as now, so the existing level checks still hold: 10 right after the skill, at most 0.8 after the slow-down, and 2 after recovery. A good new test would call OnPlaySkill, wait until the slow-down is under way, call it again, and assert that MoveSpeed is still 10 one frame later. I also extend the flag comments so they say a new burst clears them.

@@ -28,10 +28,13 @@
 
     /// <summary>
     /// Set 0.2 seconds after OnPlaySkill; while true Update eases MoveSpeed down toward 0.5.
+    /// A new OnPlaySkill clears it and cancels a pending slow-down, so an earlier burst cannot
+    /// cut the new one short.
     /// </summary>
     private bool IsSlowMoveSpeed;       //开始变慢
     /// <summary>
     /// Set one second after the slow-down ends; while true Update puts MoveSpeed back to 2.
+    /// A new OnPlaySkill clears it and cancels a pending recovery.
     /// </summary>
     private bool IsRecoverMoveSpeed;    //开始恢复
 
@@ -308,6 +311,12 @@
     {
         // Skill burst: MoveSpeed jumps to 10, the slow-down starts 0.2 seconds later, and recovery
         // follows a second after it drops under 0.8.
+        // A repeated use first drops whatever an earlier burst left pending or running, so its
+        // slow-down or recovery cannot pull the new burst below 10 early.
+        CancelInvoke("MoveSpeedSlowDown");
+        CancelInvoke("RecoverMoveSpeed");
+        IsSlowMoveSpeed = false;
+        IsRecoverMoveSpeed = false;
         MoveSpeed = 10;
         Invoke("MoveSpeedSlowDown",   0.2f);
     }
